Each tutorial step's popup text and position can already be tuned per step in the Inspector. The second value handed to the popup's Show call cannot: it is written into every branch of the round coroutine, so steps 1, 2, 8 and 9 get -1 and the others get 1. Changing that value for a step means editing code. It should sit beside the message and position tables, with today's values as defaults, so a designer can adjust a whole step's popup in one place. Nothing a player sees today should change.

Today UpdateRound waits just over a second and then runs an if chain with one branch for each step from 0 to 10. Almost every branch does the same two things. It calls popUpBox.SetPosistion with popUpBoxPosition at the step's index, then popUpBox.Show with tutorialMessages at the same index and a literal 1 or -1. The message and position come from serialized arrays that a designer can edit. The integer is a literal inside each branch. The per-step data is therefore split: two thirds of it live in the Inspector and one third lives in code.

That split is the awkwardness. The field declarations are marked SerializeField with full default tables, which shows the intent that a step's popup is data. The Show value breaks that. A designer who moves step 8's box from (-293,-182,0) to the other side of the screen can do it in the Inspector. The value that probably goes with that placement is still -1 in code.

I want a third serialized array beside the other two, holding the Show value for each step. Its initializer must carry exactly today's literals, in step order: 1, -1, -1, 1, 1, 1, 1, 1, -1, -1, 1. I read these off the branches. Steps 0, 3, 4, 5, 6, 7 and 10 pass 1, and steps 1, 2, 8 and 9 pass -1. I name the array popUpBoxShowValue. I do not know what the popup does with the number, so the name says only where it goes, and the comment says it is the second value handed to Show.

With all three values in tables, the eleven branches no longer need to repeat SetPosistion and Show. One call of each can index the tables by currentTutorialState. The steps that do more than show a popup keep small branches around that shared pair. Step 0 highlights objectNameLabels[2] before the popup. Step 6 hides skipButton before it. Step 3 enables the camera's TweenOrthoSize between placing the box and showing it, then turns on tutorialHand_Zoom afterwards. Step 2 calls StartHandTween after Show.

I keep the order of every one of those side effects exactly as it is now. The existing comment about step 2's hand starting while its popup is open stays true. Step 3 keeps position first, then the camera tween, then Show, then the zoom hand.

I could leave the chain as it is and only swap each literal for a lookup into the new array. That would meet the task in the narrowest sense. It would also leave eleven near-identical branches that each restate the index they belong to, which is how a step could pair one step's message with another step's position. Reading all three tables with the one index removes that risk and makes the coroutine's shape match the data. The real per-step behaviour then stands out, because it is the only branching left.

One thing the chain did implicitly was show nothing for a state outside 0 to 10. The state never gets there. Step 10 ends the second half without incrementing, step 6 ends the first half without incrementing, and step 3 jumps by two to 5. Start sets only 0 or 7. So indexing the tables directly reaches the same entries the branches did. Step 4 stays unreachable from step 3 as before, and its table entry of 1 only matters if that flow changes. The skip check that closes the popup again when isTutorialSkiped is set sits after this region and keeps running after Show, as it does now.

Some things stay as they are. The wait loop before the popup, the popupEventRecived reset at the top of the shown region, the message and position defaults, and every caller's path are unchanged. TutorialRoundComplete still starts rounds only through ChangeTutorialRound, and BtnSkip starts none. The scene setup that adds this component and the test that sends BtnSkip after a wait reach the same public members as before. Nothing public is renamed.

The doc comment on tutorialMessages says that array and popUpBoxPosition need an entry for each step from 0 to 10. That becomes incomplete once a third table is indexed the same way, so I extend it to name the new array as well. A designer who adds or trims steps in one table then knows all three must match.

There is a serialization detail. When a serialized field is new to a script, objects already saved in a scene have no stored value for it. Unity should then fall back to the field initializer. Existing tutorial scenes would probably pick up the same 1/-1 pattern without anyone touching them, but that is worth checking on the e01 and e02 scenes after the change. If a scene had already overridden tutorialMessages or popUpBoxPosition, those overrides keep working, since the coroutine still reads those arrays at the same index.

Two examples make the behaviour concrete. At step 8 today, UpdateRound places the box at (-293,-182,0), shows the evidence-dragging message and passes -1. After the change it reads popUpBoxPosition[8], tutorialMessages[8] and popUpBoxShowValue[8], which default to the same three values, so the call is the same. If a designer sets popUpBoxShowValue[8] to 1, step 8's popup is shown with 1. Today no Inspector edit could make that happen. At step 3 the sequence stays: position (0,-87,0), camera zoom tween on, the zoom message shown with 1, zoom hand on.

A test should pin three things. First, for each reachable state (0 to 3 and 5 to 10), the position, message and Show value given to popUpBox match the old literals. Second, the step-specific side effects still happen in their old order around Show, especially step 2's StartHandTween after Show and step 6's skip button being hidden before it. Third, changing one entry of the new array changes only that step's Show value. The existing skip test, which waits, sends BtnSkip and waits again, should pass unchanged. The skip path closes the popup the same way whether the values came from literals or tables.

@@ -41,8 +41,8 @@
 
 
 	/// <summary>
-	/// Indexed by currentTutorialState, so both this array and popUpBoxPosition need an entry for
-	/// each step from 0 to 10.
+	/// Indexed by currentTutorialState, so this array, popUpBoxPosition and popUpBoxShowValue need
+	/// an entry for each step from 0 to 10.
 	/// </summary>
 	[SerializeField]
 	string[] tutorialMessages =	{"Ready to search the crime\nscene? Here’s the search list.\nTap on an object when\nyou find it.","A clue object will reveal\nimportant information.\nRead everything. Don't\nmiss the details.","Careful, a wrong tap will\ncost you precious 3 secs.","You can zoom into the\nscene to search for smaller\nobjects.","Find all objects before\ntime runs out. The faster\n you work, the more coins\nyou earn.","If you're feeling\nparticularly dumb,\n tap on Hints.","Now find the remaining objects.",
@@ -61,6 +61,12 @@
 		new Vector3(200,-218,0),
 		new Vector3(-371,-62,0)
 	};
+	/// <summary>
+	/// The second value handed to popUpBox.Show for each step, indexed by currentTutorialState like
+	/// tutorialMessages and popUpBoxPosition.
+	/// </summary>
+	[SerializeField]
+	int[] popUpBoxShowValue = {1,-1,-1,1,1,1,1,1,-1,-1,1};
 	void Start () 
 	{
 		// Any other scene destroys this component's object, so no tutorial runs there.
@@ -301,67 +307,32 @@
 			yield return null;
 		}
 		popupEventRecived = false;
+		// Step work that has to happen before its popup appears.
 		if(currentTutorialState==0)
 		{
 			objectNameLabels[2].ShowHighLightingSprite();
-			popUpBox.SetPosistion(popUpBoxPosition[0]);
-			popUpBox.Show(tutorialMessages[0],1);
-
-		}
-		else if(currentTutorialState==1)
-		{
-			popUpBox.SetPosistion(popUpBoxPosition[1]);
-			popUpBox.Show(tutorialMessages[1],-1);
-		}
-		else if(currentTutorialState==2)
-		{
-			popUpBox.SetPosistion(popUpBoxPosition[2]);
-			popUpBox.Show(tutorialMessages[2],-1);
+		}
+		else if(currentTutorialState==6)
+		{
+			skipButton.SetActive(false);
+		}
+		// The state only ever holds a step from 0 to 10, and each step's popup is read from the
+		// per-step tables.
+		popUpBox.SetPosistion(popUpBoxPosition[currentTutorialState]);
+		if(currentTutorialState==3)
+		{
+			sceneCamera.GetComponent<TweenOrthoSize>().enabled = true;
+		}
+		popUpBox.Show(tutorialMessages[currentTutorialState],popUpBoxShowValue[currentTutorialState]);
+		// Step work that has to happen once its popup is shown.
+		if(currentTutorialState==2)
+		{
 			// Step 2 starts its hand at once, so the wrong-tap demo plays while its popup is open.
 			StartHandTween();
 		}
 		else if(currentTutorialState==3)
 		{
-			popUpBox.SetPosistion(popUpBoxPosition[3]);
-			sceneCamera.GetComponent<TweenOrthoSize>().enabled = true;
-			popUpBox.Show(tutorialMessages[3],1);
 			tutorialHand_Zoom.SetActive(true);
-		}
-		else if(currentTutorialState==4)
-		{
-			popUpBox.SetPosistion(popUpBoxPosition[4]);
-			popUpBox.Show(tutorialMessages[4],1);
-		}
-		else if(currentTutorialState==5)
-		{
-			popUpBox.SetPosistion(popUpBoxPosition[5]);
-			popUpBox.Show(tutorialMessages[5],1);
-		}
-		else if(currentTutorialState==6)
-		{
-			skipButton.SetActive(false);
-			popUpBox.SetPosistion(popUpBoxPosition[6]);
-			popUpBox.Show(tutorialMessages[6],1);
-		}
-		else if(currentTutorialState==7)
-		{
-			popUpBox.SetPosistion(popUpBoxPosition[7]);
-			popUpBox.Show(tutorialMessages[7],1);
-		}
-		else if(currentTutorialState==8)
-		{
-			popUpBox.SetPosistion(popUpBoxPosition[8]);
-			popUpBox.Show(tutorialMessages[8],-1);
-		}
-		else if(currentTutorialState==9)
-		{
-			popUpBox.SetPosistion(popUpBoxPosition[9]);
-			popUpBox.Show(tutorialMessages[9],-1);
-		}
-		else if(currentTutorialState==10)
-		{
-			popUpBox.SetPosistion(popUpBoxPosition[10]);
-			popUpBox.Show(tutorialMessages[10],1);
 		}
 		// If the tutorial has been skipped by the time the wait ends, the popup just shown is
 		// closed again.
